The four preset target quantities are always read from and saved to the ZTMR system parameters, whichever tracking-limit strategy uses this view model. The ZMLMR view model creates the same type, so editing the presets for one strategy also changes them for the other.

A derived view model should be able to keep its own four presets under its own strategy name. Until it has saved a value for a slot, it should show the ZTMR value, then the built-in default. The view model used as it is today must keep the same keys, values and save behaviour.

The four parameter keys are private constants with ZTMR written into each one, gathered in a private array that both loading and saving index by position. Nothing in the type lets anyone choose other keys. Yet the ZTMR and the ZMLMR basic view models each return a plain TargetAmtSettingViewModel from their creation method, so both strategies work on the same four stored numbers. A quantity that suits one strategy overwrites the one that suits the other.

What varies between strategies is only the middle part of the key. The "trackingLimit." start and the amt1 to amt4 endings can stay common. I therefore want a single overridable name for that middle part, with ZTMR as its value here, and one small helper that puts the three parts together. For ZTMR the helper gives trackingLimit.ZTMR.amt1 through trackingLimit.ZTMR.amt4, character for character the keys in the constants today. That matters because saved user settings rest on them.

A constructor argument would be the more obvious option, but it carries a trap. Loading is an override of a base class method, and the base constructor may well call it; I have not checked that. If it does, a name assigned in the constructor body arrives too late and the ZTMR keys get read without any sign of trouble. An overridden property that returns a constant works at either moment, and field initialisers in C# run before the base constructor, so the suffix array is ready as well. It also matches how the strategies are built, since their creation methods are already virtual and can return a derived type. The property comment should state the constant rule, because an override that reads a field set in its own constructor would bring the trap back.

The next question is what a strategy with its own name shows before anything is saved under it. Going straight to 10, 20, 50 and 100 would make a user's customised presets seem to vanish on the day a strategy moves to its own keys. I prefer to look at its own key first, then the ZTMR key for the same slot, and only then the default. The decision is taken slot by slot, so a partly filled set still produces four values.

Take stored parameters that contain only trackingLimit.ZTMR.amt1 with the value "15". The present lines load "15", "20", "50", "100", and changing the first to 30 and saving sends "30" under trackingLimit.ZTMR.amt1. With the new lines, a derived type named "ZMLMR" loads the same four strings, but the save sends "30" under trackingLimit.ZMLMR.amt1 and the ZTMR entry keeps "15". The plain type loads and saves exactly as it does now.

Saving writes every item it is handed, so the first save under a separate name also stores the values that were borrowed from ZTMR. From then on, later ZTMR changes no longer reach that strategy. I think this is right, since the user has confirmed the whole set on screen, but it deserves a comment at the save loop.

Two existing behaviours need care. A key that is present with an empty or odd value is passed on unparsed today, so the fallback has to test for presence with ContainsKey and not judge the content. Saving more items than there are slots fails on the array index today; keeping an array of suffixes, in place of computing a number from the index, means a fifth item still fails and does not quietly create an amt5 parameter. The header and the loading comment describe only key then default, so both have to mention the extra step.

Tests should pin the four exact ZTMR keys for the plain type on load and save. For a derived type they should cover a slot with its own value, a slot with only a ZTMR value, and a slot with neither, where the fourth gives "100". One more should check that saving the derived type sends no ZTMR key. Neither strategy changes until its creation method returns such a derived type, which is a separate step.

@@ -2,7 +2,8 @@
  * Keeps four preset quantities for the ZTMR tracking-limit field. LoadItems reads each value from
  * the global system parameters, uses a built-in default for any key not present, and attaches a
  * localized "commonly used" label with an ordinal. SaveItems sends the edited items back under the
- * same keys, by position, in a single save call.
+ * view model's own keys, by position, in a single save call. A derived class can name its own key
+ * scope; a slot unset there is read from the ZTMR keys before the default applies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,25 +25,40 @@
         /// Index i here and in the defaults array form one slot, and SaveItems reuses the index to
         /// choose the key.
         /// </summary>
-        private string[] _AmountKeyList = new string[] { KEY_TrackingLimit_ZTMR_AMT1, KEY_TrackingLimit_ZTMR_AMT2
-                , KEY_TrackingLimit_ZTMR_AMT3, KEY_TrackingLimit_ZTMR_AMT4 };
+        private string[] _AmountKeySuffixList = new string[] { "amt1", "amt2", "amt3", "amt4" };
         private int[] _AmountDefaultValueList = new int[] { 10, 20, 50, 100 };
-        private const string KEY_TrackingLimit_ZTMR_AMT1 = "trackingLimit.ZTMR.amt1";
-        private const string KEY_TrackingLimit_ZTMR_AMT2 = "trackingLimit.ZTMR.amt2";
-        private const string KEY_TrackingLimit_ZTMR_AMT3 = "trackingLimit.ZTMR.amt3";
-        private const string KEY_TrackingLimit_ZTMR_AMT4 = "trackingLimit.ZTMR.amt4";
+        private const string KEY_TrackingLimit_Prefix = "trackingLimit.";
+        private const string SCOPE_ZTMR = "ZTMR";
         /// <summary>
-        /// One string per key: a missing key gives its default, e.g. an unset amt4 becomes "100". A
-        /// present key's value is taken unparsed.
+        /// Names the group of system parameter keys that holds the four presets. A derived view model
+        /// overrides it to keep presets of its own. It may be read before the derived constructor body
+        /// runs, so an override should return a constant.
+        /// </summary>
+        protected virtual string AmountKeyScope
+        {
+            get { return SCOPE_ZTMR; }
+        }
+        private string BuildAmountKey(string scope, int index)
+        {
+            return KEY_TrackingLimit_Prefix + scope + "." + _AmountKeySuffixList[index];
+        }
+        /// <summary>
+        /// One string per slot: the value under this scope's key, else the one under the ZTMR key, else
+        /// the default, e.g. amt4 unset in both becomes "100". A present key's value is taken unparsed.
         /// </summary>
         private IList<string> LoadAmountSettingValues()
         {
             IList<string> lstValue = new List<string>();
             var globalSystemParam = GlobalHelper.GetInstance().GlobalSystemParam;
-            if (null == _AmountKeyList) return null;
-            for (int i = 0; i < _AmountKeyList.Length; i++)
+            if (null == _AmountKeySuffixList) return null;
+            for (int i = 0; i < _AmountKeySuffixList.Length; i++)
             {
-                var key = _AmountKeyList[i];
+                var key = BuildAmountKey(AmountKeyScope, i);
+                if (!globalSystemParam.ContainsKey(key))
+                {
+                    // Nothing saved for this slot in the own scope yet: start from the ZTMR value.
+                    key = BuildAmountKey(SCOPE_ZTMR, i);
+                }
                 lstValue.Add(globalSystemParam.ContainsKey(key) ? globalSystemParam[key] : _AmountDefaultValueList[i].ToString());
             }
             return lstValue;
@@ -68,8 +84,9 @@
             foreach (var item in items)
             {
                 // Positional pairing: the first item is saved under amt1, the second under amt2,
-                // and so on.
-                WHelper.AddToSaveSystemParamValueField(lstField, _AmountKeyList[i++]
+                // and so on, always in this view model's own scope, even for a value that was read
+                // from the ZTMR keys.
+                WHelper.AddToSaveSystemParamValueField(lstField, BuildAmountKey(AmountKeyScope, i++)
                     , item.Item1, strRemark: "WCATS");
             }
             WHelper.SaveSystemParamValueField(lstField);
